When importing viewshed point symbology from XML goes wrong, nothing in the application trace says so. An import that throws leaves no hint of which XML node was being read, and one that ends without a 2D or 3D point symbol passes unnoticed. Both cases should show up in the trace with the node's location. What the import returns, reports and throws must stay as it is.

ImportFromXml builds an instance with the defaults, hands the node to ImportSymbology and returns the result. Whatever ImportSymbology reports goes to errorLogger, but this method adds nothing of its own. If an exception escapes, the stack trace names the method but not the element being read. If the call returns normally and the symbology has no PointSymbol or PointSymbol3D, the instance is handed back as though all were well, and the gap probably surfaces only later, when something tries to draw or name the symbol.

I want two kinds of trace entry: an error when the import throws, and a warning for each point symbol that is missing once it has finished. The obvious alternative is to push these through errorLogger, since it is already a parameter. I decide against that because its entries are probably shown to the user as import errors, and adding to them would change what an import reports. The standard Trace class suits a developer diagnostic and leaves that channel alone. For the failing case I catch, trace and use a bare throw, so the caller still receives the same exception with its stack intact.

A message is only useful if it says where the node sits. The node's own name is weak when several symbologies share a document, so I walk up ParentNode and join the names, stopping at the document node. Take a ViewshedPointSymbology element inside a Settings root, where ImportSymbology throws a FormatException. Today the exception simply passes through; with the change the trace first gets an error naming Settings/ViewshedPointSymbology, the exception type and its message, and then the same exception goes on. If the same element imports without throwing but leaves PointSymbol3D null, today there is no sign of it; afterwards there is one warning about the 3D point symbol with that same path, and the instance is still returned.

The diagnostics must not become a new source of failure. A null xmlNode is described as "(no node)" instead of being dereferenced, and a null symbology counts as lacking both symbols, giving two warnings and no exception. A detached element has no parent, so its path is just its own name. I do not fill in a missing symbol from the defaults, because that would change the import result, and I stay silent on a clean import so the trace does not fill up with routine entries.

The settings class creates this symbology through the parameterless constructor, both for its property and for the default value, so that use is unaffected. A test should attach a trace listener and pin down three things: a throwing import writes one error with the path and rethrows the same exception object, a missing symbol writes its warning while the instance still comes back, and a complete import writes nothing from here.

@@ -9,6 +9,7 @@
 using QUARONEX.LibGo.Xml;
 using QUARONEX.LibViewer.Helpers;
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Numerics;
 using System.Xml;
@@ -47,12 +48,42 @@
 
     /// <summary>
     /// Creates an instance holding the defaults, then lets ImportSymbology replace them from
-    /// xmlNode and report errors to errorLogger.
+    /// xmlNode and report errors to errorLogger. A thrown exception and a missing point symbol
+    /// are also written to the trace; the exception is passed on to the caller.
     /// </summary>
     public static NewViewshedPointSymbology ImportFromXml(ExportImportSettings importSettings, XmlNode xmlNode, ImportErrorLogger errorLogger) {
         var s = new NewViewshedPointSymbology();
-        s.ImportSymbology(importSettings, xmlNode, errorLogger);
+        try {
+            s.ImportSymbology(importSettings, xmlNode, errorLogger);
+        } catch (Exception ex) {
+            Trace.TraceError($"Viewshed point symbology: import from {describeNode(xmlNode)} failed with {ex.GetType().Name}: {ex.Message}");
+            throw;
+        }
+        traceMissingSymbols(s.Symbology, xmlNode);
         return s;
+    }
+
+    private static void traceMissingSymbols(Symbology symbology, XmlNode xmlNode) {
+        if (symbology?.PointSymbol == null) {
+            Trace.TraceWarning($"Viewshed point symbology: no 2D point symbol after import from {describeNode(xmlNode)}");
+        }
+        if (symbology?.PointSymbol3D == null) {
+            Trace.TraceWarning($"Viewshed point symbology: no 3D point symbol after import from {describeNode(xmlNode)}");
+        }
+    }
+
+    /// <summary>
+    /// Element names from the document root down to xmlNode, separated by slashes.
+    /// </summary>
+    private static string describeNode(XmlNode xmlNode) {
+        if (xmlNode == null) {
+            return "(no node)";
+        }
+        var path = xmlNode.Name;
+        for (var parent = xmlNode.ParentNode; parent != null && parent.NodeType != XmlNodeType.Document; parent = parent.ParentNode) {
+            path = parent.Name + "/" + path;
+        }
+        return path;
     }
 
     /// <summary>
